DocumentInformation holds the creation and last modified dates as raw text, and nothing checks whether that text is a date. A malformed value goes unnoticed, and anyone who needs a real date must parse it alone and gets an error that does not say which of the two dates is bad or why. We want each date to be obtainable as a real date value. Malformed text should fail with a message naming the property, the text and the faulty part, and an absent date should simply count as absent. Assigning and reading the text must work exactly as today.

The two dates in this class are plain strings. The comment over their fields says so: nothing parses them or checks their format, whatever text is assigned comes back unchanged, and null or empty text is accepted. That is a reasonable way to carry metadata, but it means the class never has an opinion about a value that cannot be a date.

The cost lands on whoever wants to sort, compare or display these dates. They have to know the PDF date layout, which is not one the standard date parsers accept by default, and write their own reader. When that reader fails, the natural exception is a generic format error that knows nothing about CreationDate or LastModifiedDate. The knowledge of which property is at fault lives here, so the good error message belongs here as well.

The obvious alternative is to validate in the setters. I decide against it. PdfTool fills both properties directly from ReadText, and that text probably reflects whatever the processed document contains. A throwing setter would turn one odd date into a failure to obtain the title, author and page count too. It would also break the promise in the field comment that any text is accepted, and callers may rely on it.

So the check happens when someone asks for a date. I add GetCreationDateTime and GetLastModifiedDateTime, each handing its own field and its own property name to one shared reader. They are methods and not properties because they can throw: a getter that throws is unpleasant in a debugger, which this class clearly cares about, and in anything that walks over public properties.

The return type is a nullable DateTimeOffset. Null or empty text gives null, because a document without a date is normal and not an error. The offset matters because PDF dates usually carry one, and a bare DateTime would either drop it or convert the value quietly. If the text has no offset, I treat it as UTC and say so in the documentation, since the text alone cannot tell us more and using the machine's own zone would give different answers on different computers.

The reader follows the usual layout: an optional D: prefix, a four-digit year, then two digits each for month, day, hour, minute and second, then an offset. Everything after the year may be left out, so a missing month or day becomes 1 and missing time parts become 0. I read the digits by hand instead of trying a list of format strings with the standard parser, because a failed format match only says that nothing fitted, while reading part by part lets the message name the part that is wrong.

Take D:20240229101500+02'00' as the creation date. Today it can be read back only as that text. With the new method it becomes 29 February 2024, 10:15:00 with an offset of two hours, which is 08:15 UTC. The CreationDate property itself still returns the same string, character for character.

Now take D:20230229. Today it is stored and returned with no sign of trouble. The new method takes 2023 and 02, asks DateTime.DaysInMonth for the upper bound, and throws a FormatException reading: CreationDate 'D:20230229' is not a valid PDF date: day 29 is outside 1 to 28. The same text in the other property gives the same sentence starting with LastModifiedDate, which is precisely the distinction a caller lacks now.

Dates in other notations need some care. In 2024-01-05 the first hyphen could be mistaken for the sign of a negative offset, and a shorter 2024-01 would then pass as the year 2024, one hour behind UTC. That would be worse than an error. I therefore accept an offset only once an hour has been read. Both texts then stop after the year, and the message quotes the leftover part, -01-05 or -01, as unexpected text.

Offsets vary a little in practice, so I am lenient about their punctuation. The apostrophe between hours and minutes and the closing one may both be missing, and the minutes may be missing too. A bare Z means zero, and Z followed by 00'00' is accepted as well; with Z, any other hour or minute is refused because it would contradict the letter.

There is one failure that checking single parts cannot prevent. DateTimeOffset refuses offsets beyond fourteen hours, and it also refuses a moment whose UTC equivalent falls outside its range, such as the first hour of year 1 with a positive offset. Both surface as ArgumentOutOfRangeException, whose text would speak of constructor parameters and not of the document. I catch just that type around the construction and rethrow it as the same kind of FormatException, keeping the first exception as the inner one. Callers then have a single exception type to handle.

Building every message in one small helper keeps the wording uniform: property name, quoted text, then the specific problem. The problem texts are short and concrete, such as year needs 4 digits for text that starts with something else, or month 13 is outside 1 to 12. Digits are compared against '0' to '9' explicitly, because char.IsDigit also accepts digits from other scripts, and the arithmetic would turn those into nonsense.

Some comments have to follow. The one over the date fields claims that nothing here parses them, which stops being true, so it should say that assignment does not check and that the two methods do. The file header should mention where malformed text is reported, and its remark about a single using directive no longer fits once System is imported next to System.Diagnostics. The documentation of the two string properties should point to the matching method.

Tests should pin down the valid and the impossible date above for both properties, including the property name at the start of the message. Beyond that I would cover null and empty text giving null, a lone year giving 1 January, a text with no offset and one with Z both giving offset zero, a negative offset, an offset of +15'00' raising FormatException with an inner exception, and 2024-01 being refused. One more test should assign nonsense to both string properties and read it back unchanged, since the whole design rests on leaving assignment alone.

@@ -2,9 +2,12 @@
  * Holds a PDF document's descriptive metadata as plain get/set properties over private fields,
  * with no validation, conversion or defaults. Every string starts as null and PageCount starts at
  * zero until something assigns them. Each property reads and writes only its own field, so they
- * can be set in any order and no value depends on another. The using directive supplies the
- * DebuggerBrowsable attribute that keeps the fields out of debugger views.
+ * can be set in any order and no value depends on another. The two date texts can also be read as
+ * dates through GetCreationDateTime and GetLastModifiedDateTime, which is where malformed text is
+ * reported. System.Diagnostics supplies the DebuggerBrowsable attribute that keeps the fields out
+ * of debugger views.
  */
+using System;
 using System.Diagnostics;
 
 namespace SelectPdf
@@ -38,8 +41,9 @@
         private string producer;
 
         /// <summary>
-        /// Both dates are kept as raw strings: nothing here parses them or checks their format, so
+        /// Both dates are kept as raw strings: assigning them does not check their format, so
         /// whatever text is assigned is returned unchanged, and null or empty text is accepted.
+        /// Only GetCreationDateTime and GetLastModifiedDateTime parse the text and reject bad dates.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string creationDate;
@@ -141,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the creation date of this document.
+        /// Gets or sets the creation date of this document. The text is not checked here; use
+        /// <see cref="GetCreationDateTime"/> to read it as a date.
         /// </summary>
         public string CreationDate
         {
@@ -156,7 +161,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the last modified date of this document.
+        /// Reads <see cref="CreationDate"/> as a PDF date. Text without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>The date, or null if the text is null or empty.</returns>
+        /// <exception cref="FormatException">The text is not a valid PDF date.</exception>
+        public DateTimeOffset? GetCreationDateTime()
+        {
+            return ParseDate("CreationDate", creationDate);
+        }
+
+        /// <summary>
+        /// Gets or sets the last modified date of this document. The text is not checked here; use
+        /// <see cref="GetLastModifiedDateTime"/> to read it as a date.
         /// </summary>
         public string LastModifiedDate
         {
@@ -168,6 +184,16 @@
             {
                 lastModifiedDate = value;
             }
+        }
+
+        /// <summary>
+        /// Reads <see cref="LastModifiedDate"/> as a PDF date. Text without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>The date, or null if the text is null or empty.</returns>
+        /// <exception cref="FormatException">The text is not a valid PDF date.</exception>
+        public DateTimeOffset? GetLastModifiedDateTime()
+        {
+            return ParseDate("LastModifiedDate", lastModifiedDate);
         }
 
         /// <summary>
@@ -186,5 +212,90 @@
                 pageCount = value;
             }
         }
+
+        /// <summary>
+        /// Reads D:YYYYMMDDHHmmSS followed by Z, +HH'mm' or -HH'mm'. The prefix and everything after
+        /// the year may be missing; the property name is used only in error messages.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int position = text.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+            int year = ReadDatePart(propertyName, text, ref position, "year", 4, 1, 9999);
+            int month = HasDigit(text, position) ? ReadDatePart(propertyName, text, ref position, "month", 2, 1, 12) : 1;
+            int day = HasDigit(text, position) ? ReadDatePart(propertyName, text, ref position, "day", 2, 1, DateTime.DaysInMonth(year, month)) : 1;
+            bool hasTime = HasDigit(text, position);
+            int hour = hasTime ? ReadDatePart(propertyName, text, ref position, "hour", 2, 0, 23) : 0;
+            int minute = HasDigit(text, position) ? ReadDatePart(propertyName, text, ref position, "minute", 2, 0, 59) : 0;
+            int second = HasDigit(text, position) ? ReadDatePart(propertyName, text, ref position, "second", 2, 0, 59) : 0;
+            TimeSpan offset = TimeSpan.Zero;
+            // An offset counts only after a time, so that "2024-01" is not read as a year with an offset.
+            if (hasTime && position < text.Length && "Z+-".IndexOf(text[position]) >= 0)
+            {
+                char sign = text[position];
+                position++;
+                if (sign != 'Z' || HasDigit(text, position))
+                {
+                    int offsetHours = ReadDatePart(propertyName, text, ref position, "offset hours", 2, 0, sign == 'Z' ? 0 : 23);
+                    position = SkipApostrophe(text, position);
+                    int offsetMinutes = HasDigit(text, position) ? ReadDatePart(propertyName, text, ref position, "offset minutes", 2, 0, sign == 'Z' ? 0 : 59) : 0;
+                    position = SkipApostrophe(text, position);
+                    offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+                    if (sign == '-')
+                    {
+                        offset = offset.Negate();
+                    }
+                }
+            }
+            if (position < text.Length)
+            {
+                throw CreateDateError(propertyName, text, "unexpected text '" + text.Substring(position) + "'", null);
+            }
+            try
+            {
+                return new DateTimeOffset(year, month, day, hour, minute, second, offset);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateDateError(propertyName, text, "the offset is too large or puts the date out of range", ex);
+            }
+        }
+
+        private static int ReadDatePart(string propertyName, string text, ref int position, string partName, int length, int minimum, int maximum)
+        {
+            int value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (!HasDigit(text, position))
+                {
+                    throw CreateDateError(propertyName, text, partName + " needs " + length + " digits", null);
+                }
+                value = value * 10 + (text[position] - '0');
+                position++;
+            }
+            if (value < minimum || value > maximum)
+            {
+                throw CreateDateError(propertyName, text, partName + " " + value + " is outside " + minimum + " to " + maximum, null);
+            }
+            return value;
+        }
+
+        private static bool HasDigit(string text, int position)
+        {
+            return position < text.Length && text[position] >= '0' && text[position] <= '9';
+        }
+
+        private static int SkipApostrophe(string text, int position)
+        {
+            return position < text.Length && text[position] == '\'' ? position + 1 : position;
+        }
+
+        private static FormatException CreateDateError(string propertyName, string text, string problem, Exception cause)
+        {
+            return new FormatException(propertyName + " '" + text + "' is not a valid PDF date: " + problem + ".", cause);
+        }
     }
 }
